Paging through class notices goes wrong when a page fails to load. The page label and page counter still move on while the old rows stay, so the label names a page that isn't shown and the next click skips a page. A reply with no list, or any exception, also empties the panel or fails silently. The user should see a message, and the display should stay on the page that is actually shown.

Today InitNoticeList reads npage, builds the request and handles two outcomes. When oERR is set it shows oERR.result and returns, leaving oData and the rows as they were. Anything else that goes wrong ends in an empty catch. The comment there admits that a reply whose result or list is null gets past the clear and then throws in the loop, so the panel is left blank with no word to the user. The arrow handlers make it worse. Both change npage and rewrite lPage before they call InitNoticeList, and neither can tell whether the fetch worked, because the method returns nothing.

Take three pages, on page 1. A right click makes npage 2 and the label "2/3". If the request then comes back with oERR, the rows still show page 1. The next right click asks for page 3, so page 2 is skipped. If the reply instead has a null list, the panel is cleared and stays empty under "2/3", and the user gets no message at all.

I want InitNoticeList to report success. Its return type goes from void to bool. Every known caller either calls it as a statement or does not call it, so this stays source compatible. The oERR branch keeps its exact message and returns false. Before anything is cleared, a null vo, vo.result or vo.result.list is treated as a failure: it shows a short message in the window's own language and returns false, and oData and the rows stay. The catch stops swallowing and shows a message with the exception text, then returns false. The success path returns true after the rows are built. An exception thrown in the middle of the row loop can still leave some rows, but the user is now told about it.

With that result, the arrow handlers undo their step when the fetch fails. The left handler adds one back to npage, the right handler takes one off, and both rewrite lPage so it matches the rows on screen. I prefer this to having InitNoticeList restore npage itself. The method does not know which direction the step came from, and the handlers already own the clamping to 1 and nTotalPage. Passing the target page as a parameter would also change a public signature more than I need to. The early-return branches at the bounds do not call InitNoticeList, so they do not change. The right handler's comment says the label shows the new page even if the fetch fails. That is no longer true, so I rewrite it.

With the change, in the same oERR case the user sees oERR.result and npage returns to 1 with the label "1/3", so the next right click correctly asks for page 2. With a null list, a message appears, the page 1 rows remain, and the label returns to "1/3". A test should check that after a failed right or left click npage and lPage.Content equal their values from before the click. It should also check that spSongText keeps its children when the reply has no list, and that a good reply still returns true with one ctlMessage per entry.

@@ -67,7 +67,11 @@
 
             }
         }
-        public void InitNoticeList()
+        /// <summary>
+        /// Fetches page npage and rebuilds the rows. Returns false, after telling the user, when
+        /// the page could not be loaded; callers then restore npage and the page label.
+        /// </summary>
+        public bool InitNoticeList()
         {
             try
             {
@@ -83,12 +87,17 @@
                 if (oERR != null)
                 {
                     MessageBox.Show(oERR.result);
-                    return;
+                    return false;
+                }
+                // A reply without a result or list is a failure too; it is caught before the
+                // clear, so the rows and oData of the current page stay.
+                if (vo == null || vo.result == null || vo.result.list == null)
+                {
+                    MessageBox.Show("公告列表获取失败，请稍后重试");
+                    return false;
                 }
                 oData = vo;
-                // Rows are cleared only after a successful reply, so pages do not pile up. If
-                // result or its list is null, the loop throws after the clear and the panel is
-                // left empty.
+                // Rows are cleared only after a successful reply, so pages do not pile up.
                 spSongText.Children.Clear();
                 for (int i = 0; i < oData.result.list.Count; i++)
                 {
@@ -99,9 +108,12 @@
                     oBlock.tbName.Text = oData.result.list[i].senderName == null ? "" : oData.result.list[i].senderName + "：";
                     spSongText.Children.Add(oBlock);
                 }
-            }
-            catch (Exception)
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("公告列表加载出错：" + ex.Message);
+                return false;
             }
         }
 
@@ -159,22 +171,31 @@
                 return;
             }
             lPage.Content = npage + "/" + nTotalPage;
-            InitNoticeList();
+            if (!InitNoticeList())
+            {
+                // The fetch failed, so go back to the page still on screen.
+                npage++;
+                lPage.Content = npage + "/" + nTotalPage;
+            }
         }
 
         private void btnRight_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             npage++;
             // Example: with 3 pages, a right click on page 3 makes npage 4, which is reset to 3.
-            // The label is updated before the request, so it shows the new page even if the fetch
-            // fails.
+            // The label is updated before the request; if the fetch fails, npage and the label
+            // go back to the page still on screen.
             if (nTotalPage < npage)
             {
                 npage = nTotalPage;
                 return;
             }
             lPage.Content = npage + "/" + nTotalPage;
-            InitNoticeList();
+            if (!InitNoticeList())
+            {
+                npage--;
+                lPage.Content = npage + "/" + nTotalPage;
+            }
         }
     }
 }
